The gyro selection screen shows the stats of the focused gyro only. A player weighing up a purchase or a swap has to remember the equipped gyro's bars and turn the ring back and forth to compare. While another gyro is focused, the screen should also show where the equipped gyro stands on speed, weight and power. It should show how far the focused one is above or below it, as a signed percentage of that stat's maximum, with equal stats marked as equal. Nothing should appear for the equipped gyro itself or when its stats are not known. Scenes without the new display parts must keep working as they do.

The panel refreshes itself whenever the ring reports a new focus. By the time it reaches the select and buy section it has written the focused gyro's stats to the screen, the power grade last, and it then decides which controls to show. Everything it displays belongs to one gyro. The only use it makes of the equipped gyro is an id comparison that picks the first button case.

That is the gap. The question a player brings to this screen is whether the gyro in front of them is better than the one they already have, and the price shown in the third case makes that question cost something. Today the answer lives in the player's memory, because each focus change replaces the previous values.

The first thing to settle is where the equipped gyro's stats come from. UserData hands over its id, and the ring hands over the info of whatever is focused. I would rather not assume that either has a lookup from id to info. The panel can learn it for itself: whenever it is given an info whose id equals the equipped id, that object is the one to compare against, so I keep a reference to it.

This works well because of how the screen is opened. PresentUserEquippedGyro sets faceToFocus so that the next OnEnable turns the ring to the equipped gyro, and the menu's GyroButton goes through that method. In the usual flow the equipped gyro is therefore probably the first info the panel sees, and a reference exists before the player turns to anything else.

A remembered object can go stale, since something other than this panel might equip a different gyro. I do not trust the reference by itself. Before each comparison its id is checked against GetEquippedGyroId, and if they differ, or nothing has been remembered yet, the comparison is hidden. Showing nothing is better than showing a difference against the wrong gyro. The same check covers a ring that reuses one info object for every gyro: the remembered id would then no longer match, and the comparison would simply stay hidden.

For the display, each stat gets a small serializable pair: a slider for the equipped gyro's value and a text for the difference. Three flat pairs of fields would also do, but the pair lets one method fill any row and one method hide it. The slider uses the equipped value over the stat's maximum, which is probably the scale the existing sliders use, so a scene author can lay it behind or beside them. The text gives the exact gap, which is hard to read off two bars when the stats are close.

I express the difference as a percentage of the maximum and not of the equipped value. A relative figure would say something different from the bars, and it would divide by the equipped stat, which could be very small. Points of the full bar keep the number and the picture in agreement. I do not clamp the difference, so a stat beyond its maximum still reports its real distance even if a slider stops at its end.

Take an equipped gyro with TopSpeed 12 and a focused one with TopSpeed 15, against the maximum speed of 20 that the menu scene sets. Under the present lines nothing on the panel mentions 12 once the focus has moved. With the change, the equipped slider for speed gets 0.6 and the text reads "+15%" in the colour for higher values. With weights of 3 equipped and 2 focused and the scene's maximum of 4, the equipped slider gets 0.75 and the text reads "-25%" in the colour for lower values.

Rounding needs some care. The sign is read from the rounded whole percentage and not from the raw difference. A gap of 0.01 in speed out of 20 is 0.05 per cent, which rounds to zero, so it shows "=" where reading the raw sign would print a silly "+0%". Two equal power values take the same branch. The colours are named for higher and lower, not better and worse, because it is not obvious that more weight is always an advantage.

Selecting needs its own step. Once EquipGyro succeeds, the focused gyro becomes the equipped one, and any difference still on screen compares it with the gyro just replaced. Running the same update right after Save records the new reference and hides the rows before the panel pops. A failed equip takes the other branch, so the reference and the rows stay as they are there.

The null focus branch hides the action controls and returns early. If it left the comparison alone, differences would stay up for a gyro that is no longer focused, so it hides the rows as well. The comment above it says what happens on a null info and has to mention this. I keep the remembered reference there, because losing the focus says nothing about which gyro is equipped.

Awake also hides the rows, next to the line that hides the new-gyro popup. Without that, whatever placeholder text the scene holds would be visible if the panel were enabled before any focus update ran. Awake runs ahead of the first OnEnable, so the rows start hidden and only a real comparison brings them up.

Compatibility rests on every part being optional. The pairs are created with the component, and each slider and text is tested before use, in the same way that the panel already tests powerGrade. The menu scene builds this panel in code and assigns its existing fields one by one; it knows nothing about the new ones, so nothing extra appears there and its assignments still compile. The maximum is read only inside those tests, so a scene without the parts does no further work with it. No public method changes its signature.

A test should focus the equipped gyro and find the rows hidden, then focus a stronger, a weaker and an equal one and check the text, colour and slider value for each. It should also equip another gyro directly through UserData and confirm that the rows hide on the next focus change until the newly equipped gyro has been seen. The remaining cases are a null info, a successful select, and a panel with none of the new parts assigned, which must go through all of this without an exception.

@@ -4,7 +4,8 @@
  * select, buy and price controls. Buying deducts coins, records the gyro in UserData, refreshes
  * the view and swaps the main panel for GetNewGyroPanel. Selecting equips the focused gyro and
  * pops the panel. PresentUserEquippedGyro sets faceToFocus before pushing the panel, so the next
- * OnEnable turns the ring to the equipped gyro.
+ * OnEnable turns the ring to the equipped gyro. While another gyro is focused, optional comparison
+ * rows show the equipped gyro's stats and how far the focused gyro is above or below them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,19 @@
         [Space(15)]
         public GameEvent coinsChangedEvent;
 
+        // Every part of a row is optional; parts left empty are skipped.
+        [Header("Comparison With Equipped Gyro")]
+        public StatComparison speedComparison = new StatComparison();
+        public StatComparison weightComparison = new StatComparison();
+        public StatComparison powerComparison = new StatComparison();
+        public Color higherColor = new Color(0.35f, 0.8f, 0.35f);
+        public Color lowerColor = new Color(0.9f, 0.35f, 0.3f);
+        public Color equalColor = Color.white;
+
+        // The info of the equipped gyro, remembered when that gyro is focused or selected. It may be
+        // out of date, so its id is checked before each comparison.
+        private GyroInfo equippedGyroInfo = null;
+
         // Only when user click the select button, present gyro will be focused.
         private bool faceToFocus = false;
 
@@ -60,6 +74,10 @@
             if (UserData.Instance.EquipGyro(focusGyroInfo.gyroId))
             {
                 UserData.Instance.Save();
+
+                // The focused gyro is the equipped one now, so the old comparison no longer holds.
+                UpdateComparison(focusGyroInfo);
+
                 PanelAnimation panelAnimation = GetComponent<PanelAnimation>();
                 if (panelAnimation)
                 {
@@ -135,6 +153,9 @@
             // The new-gyro popup starts hidden; ShowGetNewGyroUI and HideGetNewGyroUI toggle it
             // against mainSelectPanel.
             getNewGyroPanel.gameObject.SetActive(false);
+
+            // The comparison stays hidden until there are two gyros to compare.
+            HideAllComparisons();
         }
 
         void OnEnable()
@@ -176,11 +197,13 @@
 
         private void OnFocusGyroChanged(GyroInfo info)
         {
-            // A null info hides every action control and skips the stats, leaving the title and
-            // sliders as they were.
+            // A null info hides every action control and the comparison, and skips the stats, leaving
+            // the title and the focused gyro's sliders as they were.
             if (info == null)
             {
                 Debug.Log("Focus gyro info is null!");
+
+                HideAllComparisons();
 
                 selectedIcon.SetActive(false);
                 selectButton.SetActive(false);
@@ -230,6 +253,9 @@
                 powerGrade.sprite = grades[(int)stats.PowerGrade];
             }
 
+            // Differences to the equipped gyro.
+            UpdateComparison(info);
+
             // Select and buy buttons.
             // Case 1. It is Already equipped.
             if (info.gyroId == UserData.Instance.GetEquippedGyroId())
@@ -268,5 +294,102 @@
             priceInfo.SetActive(true);
             priceText.text = info.gyroPrice.ToString();
         }
+
+        // Compares the given gyro with the equipped one, or hides the comparison if there is
+        // nothing to compare.
+        private void UpdateComparison(GyroInfo info)
+        {
+            // The equipped gyro is not compared with itself, but its info is kept for the others.
+            if (info.gyroId == UserData.Instance.GetEquippedGyroId())
+            {
+                equippedGyroInfo = info;
+                HideAllComparisons();
+                return;
+            }
+
+            // The equipped gyro has not been seen yet, or another one was equipped elsewhere.
+            if (equippedGyroInfo == null ||
+                equippedGyroInfo.gyroId != UserData.Instance.GetEquippedGyroId())
+            {
+                HideAllComparisons();
+                return;
+            }
+
+            GyroStats stats = info.gyroStats;
+            GyroStats equippedStats = equippedGyroInfo.gyroStats;
+
+            ShowComparison(speedComparison, stats.TopSpeed, equippedStats.TopSpeed, maxSpeed);
+            ShowComparison(weightComparison, stats.Weight, equippedStats.Weight, maxWeight);
+            ShowComparison(powerComparison, stats.DragPower, equippedStats.DragPower, maxPower);
+        }
+
+        private void ShowComparison(StatComparison comparison, float value, float equippedValue,
+            FloatReference maxValue)
+        {
+            if (comparison.equippedSlider)
+            {
+                comparison.equippedSlider.gameObject.SetActive(true);
+                comparison.equippedSlider.value = equippedValue / maxValue.Value;
+            }
+
+            if (comparison.differenceText)
+            {
+                // The difference is a percentage of the maximum; for example, 15 against an equipped
+                // 12 with a maximum of 20 gives +15%. It is rounded before its sign is read, so a
+                // tiny difference shows as equal and not as +0%.
+                int difference = Mathf.RoundToInt((value - equippedValue) / maxValue.Value * 100f);
+
+                if (difference > 0)
+                {
+                    comparison.differenceText.text = "+" + difference + "%";
+                    comparison.differenceText.color = higherColor;
+                }
+                else if (difference < 0)
+                {
+                    comparison.differenceText.text = difference + "%";
+                    comparison.differenceText.color = lowerColor;
+                }
+                else
+                {
+                    comparison.differenceText.text = "=";
+                    comparison.differenceText.color = equalColor;
+                }
+
+                comparison.differenceText.gameObject.SetActive(true);
+            }
+        }
+
+        private void HideAllComparisons()
+        {
+            HideComparison(speedComparison);
+            HideComparison(weightComparison);
+            HideComparison(powerComparison);
+        }
+
+        private void HideComparison(StatComparison comparison)
+        {
+            if (comparison.equippedSlider)
+            {
+                comparison.equippedSlider.gameObject.SetActive(false);
+            }
+
+            if (comparison.differenceText)
+            {
+                comparison.differenceText.gameObject.SetActive(false);
+            }
+        }
+
+        // -- Nested types -- //
+
+        // The display parts that compare one stat with the equipped gyro.
+        [System.Serializable]
+        public class StatComparison
+        {
+            // Shows the equipped gyro's stat as a fraction of its maximum.
+            public Slider equippedSlider;
+
+            // Shows how far the focused gyro is above or below the equipped one.
+            public Text differenceText;
+        }
     }
 }
